The main screen offers the research start button as soon as the castle exists, even when no research building stands, and its start action then opens the Research window for a missing building. Both should depend on a built research building, as training already does.

ShowStartBtn treats TRAIN with care: the button appears only when GetTrainBuildingFunction finds something. RESEARCH gets no such care. It falls in with every other category except FUNCTION and shows once the CASTLE function has a level above 0. GetStartActionParam has the matching gap: for RESEARCH it always fills in the Research open message and asks GetMaxLevelLocation for a building position, without checking that such a building exists. The position it gets for an unbuilt function is probably some "none" value, which the window has no good use for.

Take a player with CASTLE at 5 and RESEARCH at 0. Today ShowStartBtn returns true, and the start param carries the Research message plus a building_pos entry for a building that is not there. With the rule I want, ShowStartBtn returns false, the name stays empty and m_action_param is not set here. With CASTLE at 5 and RESEARCH at 1, the button still shows and the param is the same message and position as before.

I test the level with GetMaxLevelByFunction and "above 0", since that is already how this class decides that a function is built. Fixing only the button would leave GetStartActionParam trusting its caller, while the TRAIN side is guarded in both methods, so I guard both here too. Checking the returned position instead would mean relying on whatever GetMaxLevelLocation gives for an unbuilt function, which is a weaker basis than the level. A shared helper like the training scan is unnecessary, because research has just one function to look at.

MainCtl calls GetStartActionParam, and an empty name is already a documented result for other categories and for training without a building, so it should probably cope; that is worth confirming. Both summaries have to change, since one says outright that RESEARCH follows the castle. A test should pin RESEARCH at level 0 and level 1 with the castle built, for both methods, and check that TRAIN, FUNCTION and BUILD answer as they do now.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// TRAIN shows only if GetTrainBuildingFunction finds a building, and FUNCTION never shows.
-    /// Every other category, RESEARCH included, shows once the CASTLE function has a level above 0.
+    /// TRAIN shows only if GetTrainBuildingFunction finds a building, RESEARCH only if the RESEARCH
+    /// function has a level above 0, and FUNCTION never shows. Every other category shows once the
+    /// CASTLE function has a level above 0.
     /// </summary>
     public static bool ShowStartBtn(int cateory)
     {
@@ -131,6 +132,10 @@
         {
             ret = (GetTrainBuildingFunction() != -1);
         }
+        else if (cateory == (int)ACTION_CATEGORY.RESEARCH)
+        {
+            ret = (BuildingModel.GetMaxLevelByFunction((int)BUILDING_FUNCTION_TYPE.RESEARCH) > 0);
+        }
         else if (cateory == (int)ACTION_CATEGORY.FUNCTION)
         {
             ret = false;
@@ -145,7 +150,7 @@
 
     /// <summary>
     /// The name stays empty, and m_action_param is not set here, when the category is neither TRAIN
-    /// nor RESEARCH or no training building is found.
+    /// nor RESEARCH, or when no building for that category is built.
     /// </summary>
     public static ActionParam GetStartActionParam(int cateory)
     {
@@ -173,11 +178,14 @@
         }
         else if (cateory == (int)ACTION_CATEGORY.RESEARCH)
         {
-            param.m_action_name = MsgHelper.Action("Research", "action_open");
-
-            param.m_action_param = new Hashtable();
-            int pos = BuildingModel.GetMaxLevelLocation((int)BUILDING_FUNCTION_TYPE.RESEARCH);
-            param.m_action_param.Add("building_pos", pos);
+            if (BuildingModel.GetMaxLevelByFunction((int)BUILDING_FUNCTION_TYPE.RESEARCH) > 0)
+            {
+                param.m_action_name = MsgHelper.Action("Research", "action_open");
+
+                param.m_action_param = new Hashtable();
+                int pos = BuildingModel.GetMaxLevelLocation((int)BUILDING_FUNCTION_TYPE.RESEARCH);
+                param.m_action_param.Add("building_pos", pos);
+            }
         }
         return param;
     }
